The session script can only touch the screen for a fixed number of frames. A tap is released right away and a swipe holds for four frames, so there is no way to script a long press or a slow drag that the game measures in seconds. A command that holds a touch for a given game time is needed, at one point or moving between two points.

Every touch the session makes today goes through Swipe. It presses at the first pixel, runs one frame, then runs heldFrames more frames and releases at the second pixel. "tap" passes 0 held frames and "swipe" passes 4. The hold time is therefore a fixed frame count. Anything in the game that waits for a touch to stay down for a span of time cannot be driven from a script. A long press on an item or a slow drag is a plausible example. "wait" does advance time through Host.Run, but it cannot run while a touch is down, because every touch command presses and releases inside one call.

I want a "hold" command in two forms. "hold x y seconds" presses and releases at the same pixel. "hold x1 y1 x2 y2 seconds" presses at the first pixel and releases at the second. Between press and release it calls Host.Run with the seconds, the same call "wait" uses, so the hold is measured the way the rest of the script measures time. Host.Run probably steps frames until that much game time has passed. Adding an optional frame count to "swipe" would be the smaller change, but frames are the wrong unit for game timers, and seconds keep "hold" consistent with "wait".

The press, first frame, release and last frame would otherwise be copied into a second method. I plan to pull them into one Touch helper that takes what happens while the touch is down as an Action. Swipe then passes a loop of Host.Frame calls and Hold passes Host.Run(seconds). "tap" and "swipe" keep the exact same sequence of Press, Frame, held frames, Release and Frame they have now. The comment above Swipe describes the shared shape, so it moves to Touch and is reworded to say the touch is held while the given steps run.

The two forms are told apart by word count. More than four words means the long form, and anything else means the short form. "hold 100 200 1.5" therefore gives x = 100, y = 200 and 1.5 seconds. I picked this rule so that "hold 1 2 3 4", which has five words, takes the long form and throws on the missing Number(5), instead of quietly treating 3 as the seconds and ignoring the 4. "hold 100 200" with no time throws in the same way, just as "tap" or "swipe" with missing numbers already do. Zero seconds is allowed and behaves like a tap plus whatever Host.Run(0) does.

For example, "hold 100 200 1.5" today prints "unknown command: hold 100 200 1.5". With the new command it presses at (100, 200), runs one frame, runs 1.5 seconds, releases at (100, 200) and runs one more frame. "hold 10 20 300 20 2" drags from (10, 20) to (300, 20) across two seconds. A test should check both forms. It should pin that the release happens only after the given time has passed, and that "tap" and "swipe" still give the same frame counts as before.

@@ -21,6 +21,13 @@
                 break;
             case "swipe":
                 Swipe(Number(1), Number(2), Number(3), Number(4), 4);
+                break;
+            case "hold":
+                // hold x y seconds, or hold x1 y1 x2 y2 seconds to release at another pixel
+                if (words.Length > 4)
+                    Hold(Number(1), Number(2), Number(3), Number(4), Number(5));
+                else
+                    Hold(Number(1), Number(2), Number(1), Number(2), Number(3));
                 break;
             case "click":
                 OnScreen<UIButton>(words[1], button => EventDelegate.Execute(button.onClick));
@@ -51,14 +58,29 @@
         }
     }
 
-    // Down at the first pixel, held for the frames between, up at the second pixel.
-    static void Swipe(float x1, float y1, float x2, float y2, int heldFrames)
+    // Down at the first pixel, held while the given steps run, up at the second pixel.
+    static void Touch(float x1, float y1, float x2, float y2, Action held)
     {
         Host.Press(x1, y1);
         Host.Frame();
-        for (int i = 0; i < heldFrames; i++) Host.Frame();
+        held();
         Host.Release(x2, y2);
         Host.Frame();
+    }
+
+    // Held for a count of frames.
+    static void Swipe(float x1, float y1, float x2, float y2, int heldFrames)
+    {
+        Touch(x1, y1, x2, y2, () =>
+        {
+            for (int i = 0; i < heldFrames; i++) Host.Frame();
+        });
+    }
+
+    // Held for a span of game time, as "wait" runs it.
+    static void Hold(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Touch(x1, y1, x2, y2, () => Host.Run(seconds));
     }
 
     // The action runs in the next frame's input step, on the component of the active object of that name.
